A device id made only of spaces in a reply counts as non-empty today. It gets stored as the app's device id, and then no real id can ever replace it. An id with stray padding is also passed on with the padding. Blank ids should be ignored, and held ids should be clean.

When a reply is read, the `device_id` setter stores the raw value. It copies that value to `Utility.DeviceId` when `string.IsNullOrEmpty(device_id)` is false and `string.IsNullOrEmpty(Utility.DeviceId)` is true. Both checks only look for null or zero length, so whitespace passes as a real id. Take a value of "   " arriving while `Utility.DeviceId` is empty. It becomes the held id. After that, `Utility.DeviceId` is no longer empty, so the guard that stops a held id from being replaced also stops every later, genuine id. Later requests probably keep sending the blank value. A padded value such as " abc " is handed over with its spaces too.

I could switch to `string.IsNullOrWhiteSpace`, but that method is missing from the older .NET profiles a Unity project may target. Trimming works everywhere. I trim the incoming value once and skip the hand-off when the result is empty. I treat a held id as empty when it is null or trims to zero length. The hand-off then passes the trimmed value. I leave `deviceId = value` as it is, so the `device_id` getter still returns exactly what the reply carried. Only what reaches `Utility.DeviceId` changes. The setter's comment says "still empty" and the file header says "non-empty", and both describe the old rule, so both need rewording.

Examples under the new lines:
- "   " arriving while nothing is held leaves `Utility.DeviceId` untouched. Today it becomes "   ".
- " abc " arriving while nothing is held stores "abc" instead of " abc ".
- "abc" arriving while the held id is " " now replaces it. Today it is ignored.
- A held "xyz" with "abc" arriving still keeps "xyz", as before.
- A null value, which the reader may pass for a missing field, still leaves everything alone.

A test should cover each of these cases and check that the getter returns the untrimmed value.

@@ -1,7 +1,7 @@
 /*
  * Declares the shapes of the JSON replies that Service reads through GetJson, and each reply type
- * extends Common. Setting device_id while a reply is read also hands the id to Utility.DeviceId
- * the first time a non-empty one arrives, so later requests send it. The read-only properties turn
+ * extends Common. Setting device_id while a reply is read also hands the id, trimmed, to Utility.DeviceId
+ * the first time one that is not blank arrives, so later requests send it. The read-only properties turn
  * integer flags and field checks into booleans for callers.
  */
 using UnityEngine;
@@ -14,12 +14,18 @@
 	public class Common {
 		public string	device_id {								//	端末ID
 			get { return deviceId; }
-			// Stores the value, then copies it to Utility.DeviceId only while that is still empty,
-			// so a device id already held is not replaced.
+			// Stores the value as read, then copies it without surrounding whitespace to
+			// Utility.DeviceId only while that is still empty or blank, so a device id already held
+			// is not replaced and a blank reply never takes its place.
 			set {
 				deviceId = value;
-				if (!string.IsNullOrEmpty (device_id) && string.IsNullOrEmpty (Utility.DeviceId)) {
-					Utility.DeviceId = device_id;
+				string trimmed = (value == null) ? null : value.Trim ();
+				if (string.IsNullOrEmpty (trimmed)) {
+					return;
+				}
+				string current = Utility.DeviceId;
+				if (current == null || current.Trim ().Length == 0) {
+					Utility.DeviceId = trimmed;
 				}
 			}
 		}
